When StagedProgressBar animates across several stages, it can leap over the narrow ones. In Speed mode a frame that leaves a wide stage carries that stage's scale past the boundary, so a much smaller next stage may vanish in one step. In either mode, listeners of OnStageCapacityChanged hear only about the stage the bar lands in.

An animated move should play through every stage on its way, up or down. Speed mode should give each stage its own share of time, and each stage passed should be announced in order. Duration mode timing and non-animated sets should stay as they are.

The Speed branch of Update measures movement in stage progress: _animationSpeed is the fraction of a stage covered per second. It adds one frame's worth to _currentProgress, asks GetCurrentRange for the stage holding the value, and converts back with progress * (end - begin) + begin. That is right while the value stays inside the stage. Once progress goes above 1 or below 0, the part beyond the boundary is still multiplied by the width of the stage being left.

Numbers make this concrete. Take stored boundaries {0,1000,1010,1020,1021}, a value of 999, a target of 1020, a speed of 0.75 and a frame of 0.02 seconds. The frame is worth 0.015 of a stage. Progress goes from 0.999 to 1.014, and 1.014 times 1000 is 1014. The bar has jumped over the whole of [1000,1010) and sits in [1010,1020), although the skipped stage should take well over a second at that speed.

The event has a related gap. CalculateCurrentProgress compares the stage it finds with _lastStageCapacityIndex and raises OnStageCapacityChanged once, for the landing stage. In the example listeners get index 2 with upper bound 1020, and never hear of index 1 with 1010. Both the clan screen and the main screen subscribe a level-changed handler and then call SetValue with animation, so a level passed in this way is probably never presented there.

Duration mode has only the second half of the problem. Its value comes from Mathf.Lerp over the whole distance, so a fast animation over narrow stages skips some by design. From 0 to 1020 in one second, the value at 0.975 seconds is 994.5 and at 0.995 seconds it is 1014.9. That timing is what the mode promises, so I leave the interpolation alone and only make sure the stages in between are announced.

For Speed mode I want the frame's progress to be spent stage by stage. The move uses what it needs to reach the boundary, measured against the current stage's width, and carries the remainder into the neighbour, where it is measured against that stage's width. In the example, 0.001 is spent reaching 1000 and 0.014 remains. In a stage 10 wide that is 0.14, so the frame ends at 1000.14, and listeners hear index 1 with 1010.

A simpler option is to stop at the boundary and continue on the next frame. That also prevents skipping, but it throws away the remainder, so the time an animation takes would depend on the frame rate and on how many boundaries it crosses. Carrying the remainder costs a short loop and keeps the speed meaningful. It also copes with a long frame that is worth more than one whole stage.

Downward movement needs care because the ranges are half-open. A value sitting exactly on a boundary belongs to the upper stage, with no distance left to travel down inside it. The loop handles that naturally: the distance is zero, nothing is spent, and the next lower stage takes the whole amount. With boundaries {0,1000,1010,5000,5001}, a value of 1020 and the same 0.015, the present lines subtract 59.85 and land at 960.15, skipping [1000,1010). The new ones spend about 0.0025 reaching 1010 and end near 1009.88.

The existing clamps against _endValue stay after the move. If the remainder carries the value past the target into a later stage, the clamp brings it back before anything is announced, so no stage beyond the target is reported. Subtracting a spent fraction in floating point can also leave a tiny negative remainder, so I hold it at zero to stop the bar from creeping backwards after a crossing.

The loop also has to say what happens when it runs off the outer boundary. I return _endValue there. If the target is inside the stages, that is what the clamp would give anyway. If it is outside, the value becomes one that no stage holds, and CalculateCurrentProgress logs the range error and sets _errorMode as it does now. Returning the outer boundary instead would be a trap on the way down, because the lowest boundary is itself a valid value and the animation would never finish.

A starting value outside every stage is an awkward corner. Today GetCurrentRange logs the error and hands back a zero-width range, so the arithmetic collapses to zero or worse before the clamp. I still begin the move with GetCurrentRange, so the error and _errorMode remain, and then the value goes straight to the target. Animation still stops in that state; recovering from it is a separate question that I leave alone.

For the announcements I compare the stage of the value before the frame with the stage after it, and raise the event for those strictly between, in the direction of travel. CalculateCurrentProgress then announces the landing stage as before. I prefer this to counting from _lastStageCapacityIndex, because that index could refer to an earlier set of stages, while two lookups in the present array always give usable positions. If either lookup finds nothing, no intermediate stage is announced.

Only Update makes the extra announcements. Putting them inside CalculateCurrentProgress would be shorter, but any other caller of that method would then start producing a run of events, and the screens set their initial experience without animation. Walking a player through every earlier level on opening a screen would be wrong. Each announcement also updates _lastStageCapacityIndex, so the comparison for the landing stage still works after the intermediate ones.

Finding a stage by value is now needed without the error log, so the scan moves into its own lookup and GetCurrentRange becomes a thin user of it. The boundary test keeps its exact form, inclusive at the start and exclusive at the end. Two equal neighbouring boundaries never hold a value under that test, so both the move and the announcements pass over such an empty stage, which also avoids a division by zero.

Two effects are visible to callers: Speed animations over narrow stages take longer, since those stages now get their share, and the event can fire several times in one frame. A test should pin the 999 case with its value and its single event, the downward case, and a Duration step from 994.5 to 1014.9 giving indices 1 and 2 in that order. It should also cover a target on a boundary, a frame longer than a whole stage, a target outside the stages that still logs the error, and a non-animated set across several stages that raises one event.

@@ -62,6 +62,10 @@
 
 		protected bool _errorMode;
 
+		/// <summary>
+		/// Raised with the stage index and its upper bound. An animated move raises it for every
+		/// stage on the way, in order; a direct jump raises it only for the stage it lands in.
+		/// </summary>
 		public event Action<int, int> OnStageCapacityChanged;
 
 		public void SetValue(int value, bool withAnimation = true)
@@ -135,6 +139,7 @@
 		{
 			if (_isAnimationInProgress && !_errorMode)
 			{
+				float previousValue = _currentValue;
 				switch (_animationType)
 				{
 				case AnimationType.Speed:
@@ -149,13 +154,9 @@
 						direction = -1;
 					}
 					// Progress moves by _animationSpeed of a stage per second. For a stage 100
-					// wide at 0.75, that is about 75 units per second. The result is then mapped
-					// back into the current stage and clamped at _endValue.
-					float progress = _currentProgress + direction * Time.deltaTime * _animationSpeed;
-					int begin;
-					int end;
-					GetCurrentRange(out begin, out end, out var _);
-					_currentValue = progress * (end - begin) + begin;
+					// wide at 0.75, that is about 75 units per second. Each stage crossed uses
+					// its own width, and the result is clamped at _endValue.
+					_currentValue = MoveThroughStages(Time.deltaTime * _animationSpeed, direction);
 					if (direction == 1 && _currentValue > _endValue)
 					{
 						_currentValue = _endValue;
@@ -172,6 +173,7 @@
 					_currentValue = Mathf.Lerp(_startValue, _endValue, (Time.time - _animationStartTime) / _animationDuration);
 					break;
 				}
+				ReportPassedStages(previousValue);
 				CalculateCurrentProgress();
 				UpdateProgressBar();
 				if (_currentValue == _endValue)
@@ -182,6 +184,89 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the stage holding the value, or -1 when none does. An empty stage,
+		/// with equal boundaries, never holds a value.
+		/// </summary>
+		protected int FindStageIndex(float value)
+		{
+			if (_capacityStages != null)
+			{
+				for (int i = 1; i < _capacityStages.Length; i++)
+				{
+					if (_capacityStages[i - 1] <= value && value < _capacityStages[i])
+					{
+						return i - 1;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns _currentValue moved by an amount of stage progress. What is left at a boundary
+		/// is spent in the next stage at that stage's width. With {0,1000,1010,1020}, moving 999 up
+		/// by 0.015 uses 0.001 to reach 1000 and 0.014 of the next stage, which gives 1000.14.
+		/// </summary>
+		protected float MoveThroughStages(float amount, int direction)
+		{
+			GetCurrentRange(out var _, out var _, out var index);
+			float value = _currentValue;
+			while (!_errorMode && index >= 0 && index < _capacityStages.Length - 1)
+			{
+				int begin = _capacityStages[index];
+				int end = _capacityStages[index + 1];
+				if (end > begin)
+				{
+					float size = end - begin;
+					float distance = direction > 0 ? end - value : value - begin;
+					if (amount * size < distance)
+					{
+						return value + direction * amount * size;
+					}
+					amount = Mathf.Max(0f, amount - distance / size);
+					value = direction > 0 ? end : begin;
+				}
+				index += direction;
+			}
+			// No stage is left to move through. A target outside all stages is then reported by
+			// GetCurrentRange.
+			return _endValue;
+		}
+
+		/// <summary>
+		/// Raises the event for the stages strictly between the previous value and the current one.
+		/// CalculateCurrentProgress raises it for the stage holding the current value.
+		/// </summary>
+		protected void ReportPassedStages(float previousValue)
+		{
+			int previous = FindStageIndex(previousValue);
+			int current = FindStageIndex(_currentValue);
+			if (previous < 0 || current < 0 || previous == current)
+			{
+				return;
+			}
+			// A listener may set new stages, so the loop keeps to the array it started with.
+			int[] stages = _capacityStages;
+			int direction = current > previous ? 1 : -1;
+			for (int i = previous + direction; i != current; i += direction)
+			{
+				if (stages[i] < stages[i + 1])
+				{
+					RaiseStageCapacityChanged(i, stages[i + 1]);
+				}
+			}
+		}
+
+		private void RaiseStageCapacityChanged(int index, int end)
+		{
+			if (this.OnStageCapacityChanged != null)
+			{
+				this.OnStageCapacityChanged(index, end);
+			}
+			_lastStageCapacityIndex = index;
+		}
+
+		/// <summary>
 		/// Scans consecutive boundary pairs. With {0,100,250,251}, the value 120 gives begin 100,
 		/// end 250, index 1. If no pair matches, the outputs stay 0 and _errorMode is set; the
 		/// shown code never clears it.
@@ -191,20 +276,13 @@
 			begin = 0;
 			end = 0;
 			index = 0;
-			if (_capacityStages != null)
-			{
-				for (int i = 1; i < _capacityStages.Length; i++)
-				{
-					int stageBegin = _capacityStages[i - 1];
-					int stageEnd = _capacityStages[i];
-					if (stageBegin <= _currentValue && _currentValue < stageEnd)
-					{
-						begin = stageBegin;
-						end = stageEnd;
-						index = i - 1;
-						return;
-					}
-				}
+			int stage = FindStageIndex(_currentValue);
+			if (stage >= 0)
+			{
+				begin = _capacityStages[stage];
+				end = _capacityStages[stage + 1];
+				index = stage;
+				return;
 			}
 			Debug.LogError("progress bar value " + _currentValue + " not in range");
 			_errorMode = true;
@@ -219,11 +297,7 @@
 			// first stage.
 			if (index != _lastStageCapacityIndex)
 			{
-				if (this.OnStageCapacityChanged != null)
-				{
-					this.OnStageCapacityChanged(index, end);
-				}
-				_lastStageCapacityIndex = index;
+				RaiseStageCapacityChanged(index, end);
 			}
 		}
 
